When a player claims several gift milestones at once, the tiers go out one request at a time, but the claim-all button and the ready count in the header stay frozen until the whole batch ends. With many gifts waiting, the screen looks stuck.

While such a batch runs, the claim-all button should read like "Claiming 3 / 8", be dimmed and not pressable, the ready count should fall as tiers are taken, and the list should follow the tier being claimed. Afterwards, also after a failure, the normal state returns. Claiming a single milestone stays as it is.

The loop in claimTiers waits for claimOne on each tier before it moves to the next, so a batch takes as long as all its requests added together. The header and the claim-all button are brought up to date only by the refreshHeader call after the loop, and the comment there says so: once for the whole batch, not per tier. Between the tap and that call, nothing in the header or on the button tells the player how far the batch has come.

Take eight ready tiers. Today refreshHeader leaves the button at "Claim all (8)" and the header at "8 gifts ready", and both texts stand through all eight requests. With the new behaviour the first request runs under "Claiming 1 / 8" with "8 gifts ready", the third under "Claiming 3 / 8" with "6 gifts ready", and the last under "Claiming 8 / 8" with "1 gifts ready". Then refreshHeader empties the ready text and gives the button its usual resting label, either the level of the first locked tier or "Claimed".

The simplest idea is to call refreshHeader inside the loop. That would make the ready count fall, but the button would read "Claim all (7)", "Claim all (6)" and so on in full white and still interactable, which invites another tap in the middle of a batch and never says how large the batch was. It would also recompute the level text and the bar, which a claim has no reason to change. So I prefer a separate in-progress state that touches only the ready text and the claim-all button.

To keep the two states from drifting apart, I let both go through the same small helpers: showReady writes the ready text, and setClaimAll sets interactable, the image colour and the label together. refreshHeader passes the same condition and the same label expression as today, so its resting results do not change. showClaiming passes false and the progress label, which gives the button the same grey that it already has when nothing is ready. The count comes from readyCount, which probably looks at the row flags. Since a claim marks its row Claimed before the next tier starts, the count is right at the start of each step.

For following the list I do not need a new way of scrolling. The comment at the top of the class says that scrolling always targets focusRow, the first ready tier if there is one. The batch probably receives the ready tiers in list order, which is worth checking in claimAll; if so, the first ready tier at the start of each step is exactly the one about to be requested. Calling scrollToFocus there is enough. If requests come back faster than a slide of 0.35 seconds, the view lags a little and the next call picks a new target, which is acceptable because the final position is set after the batch anyway.

A single claim should not change. claimTiers takes a list, and for a list of one there is no progress worth reporting, so the in-progress state applies only when the count is above one. That also covers claim-all with a single ready gift, whose button keeps "Claim all (1)" during its one request. An empty list never enters the loop.

Failure needs no special path. If the third of eight requests fails, the loop breaks, the two earlier tiers stay claimed, and the refreshHeader call after the loop puts back "Claim all (6)", white and pressable, so the player can try again. The comment above that call has to change, because the header is no longer untouched during the batch. The word "Claiming" goes through Lang.T like the other labels; whether the translation tables need an entry for it still has to be checked.

A test should pin down the label and the ready text at the first, a middle and the last step of a batch, the restored button after success and after a failure midway, and an unchanged button while one tier is claimed. The scene table's reference to ScrGift and the test that clicks btnInfo are unaffected, since no public field changes and everything new is private.

@@ -5,7 +5,8 @@
  * level and then builds the header, viewport, rows and claim-all button in code. The rows list is
  * shared state: each claim marks a row Claimed, restyles it through apply and refreshes the
  * header. Scrolling always targets focusRow, the first ready tier, else the first locked one, else
- * the last.
+ * the last. While several tiers are claimed in one batch, the claim-all button shows the progress
+ * and the list follows the tier being claimed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -480,17 +481,38 @@
         barFill.sizeDelta = Vector2.zero;
         txtNext.text = done ? Lang.T("Max level") : Lang.T("Next: Lv ") + (tierLv + LvPerTier);
 
-        txtReady.text = ready > 0 ? ready + " " + Lang.T("gifts ready") : "";
+        showReady(ready);
 
         bool can = ready > 0;
-        btnClaimAll.interactable = can;
-        imgClaimAll.color = can ? Color.white : new Color(0.55f, 0.55f, 0.55f, 1f);
-
         var nextLocked = rows.Find(x => !x.Unlocked);
         // The claim-all label shows the ready count, or else the level of the first locked tier,
         // or else Claimed when every tier is unlocked and none is ready.
-        txtClaimAll.text = can ? Lang.T("Claim all") + " (" + ready + ")" : nextLocked != null
-            ? Lang.T("Reach Lv ") + (nextLocked.Tier * LvPerTier) : Lang.T("Claimed");
+        setClaimAll(can, can ? Lang.T("Claim all") + " (" + ready + ")" : nextLocked != null
+            ? Lang.T("Reach Lv ") + (nextLocked.Tier * LvPerTier) : Lang.T("Claimed"));
+    }
+
+    void showReady(int ready)
+    {
+        txtReady.text = ready > 0 ? ready + " " + Lang.T("gifts ready") : "";
+    }
+
+    void setClaimAll(bool can, string label)
+    {
+        btnClaimAll.interactable = can;
+        imgClaimAll.color = can ? Color.white : new Color(0.55f, 0.55f, 0.55f, 1f);
+        txtClaimAll.text = label;
+    }
+
+    /// <summary>
+    /// Header and claim-all button while a batch runs; step counts from 1. refreshHeader puts the
+    /// normal state back.
+    /// </summary>
+    void showClaiming(int step, int total)
+    {
+        // Tiers claimed earlier in the batch are already marked, so the ready count falls by one
+        // with each step.
+        showReady(readyCount());
+        setClaimAll(false, Lang.T("Claiming") + " " + step + " / " + total);
     }
 
     Row focusRow()
@@ -564,10 +586,19 @@
     {
         var got = new List<Reward>();
         bool failed = false;
+        int step = 0;
         // Tiers are claimed one request at a time; the first failure stops the loop, and tiers
         // claimed before it stay marked as claimed.
         foreach (int tier in tiers)
         {
+            step++;
+            // A single claim has no progress to show. In a batch the first ready row is the tier
+            // about to be claimed, so scrolling to the focus row follows the batch.
+            if (tiers.Count > 1)
+            {
+                showClaiming(step, tiers.Count);
+                scrollToFocus(0.35f);
+            }
             bool ok = false;
             yield return claimOne(tier, v => ok = v);
             if (!ok) { failed = true; break; }
@@ -586,7 +617,8 @@
             }
         }
 
-        // The header is refreshed once after the whole batch, not after each tier.
+        // The full refresh runs once after the whole batch; it also replaces the progress label,
+        // whether the batch finished or stopped at a failure.
         refreshHeader();
         if (got.Count > 0 && panelReveal)
         {
